Resolving the document, batch and batch session keys of staged document session snapshots runs over the whole temp table three times, once per key, before any fact is inserted. On large loads that repeats the same work on the same rows. Please have all three keys resolved in one pass over the staged rows. The resulting keys must be the same as today, and a row whose id has no match must keep the key it has. It is fine that the returned row count, the log and the stop check then reflect one key update instead of three.

PerformUpdates calls UpdateKey three times, for doc_key, batch_key and batch_sess_snapshot_key. Each call sends its own update against the same temp table, and each update has to look at every staged row to decide whether its id has a match. The three statements differ only in the key column, the lookup table and the id column. When most ids match, which is probably the normal case, almost every staged row is written three times before the insert starts.

Nothing in the statements forces that order. Each one compares an id column (doc_id, batch_id or batch_sess_id) with the same column in a lookup table and sets a key column. None of them writes an id column, and none reads a key that an earlier one has set. So the three assignments are independent and can stand side by side in the set list of a single update with the same outcome.

The part that needs care is the where exists clause. Today it keeps a row without a match out of the update, because the scalar subquery would otherwise return null and wipe the key. With three keys in one statement a single where clause can no longer do that job: a row may match on doc_id and batch_id but not on batch_sess_id, and it must still get the first two. The protection has to move to each assignment, so I wrap every subquery in coalesce with the row's present key as the fallback. The where clause then has no purpose and goes away.

I considered resolving the keys with joins in the insert and dropping the update altogether. That would save even more writes, but the class comment says the document totals are summed from the temp table. They probably rely on the resolved keys being there, so the keys have to be written back to it. An update with a join is another option, but its syntax differs between databases, and the statement goes through a provider that probably serves more than one. A correlated subquery is already what the code uses, and coalesce is standard SQL, so this form adds the least new risk.

Take a staged row with doc_id 7, batch_id 3, batch_sess_id 12 and all three keys at 0, where doc_dim holds key 501 for id 7, batch_dim holds key 40 for id 3, and no batch session row has id 12. Today the first update sets doc_key to 501, the second sets batch_key to 40, and the third skips the row, so batch_sess_snapshot_key stays 0. With the single statement, the first two coalesce calls return 501 and 40, while the third gets null from its subquery and falls back to the present 0. The row ends up as 501, 40 and 0 both ways.

What does differ is the count. Suppose 100 rows are staged, all match on document and batch, 90 match on batch session, and the insert copies all 100. Today the method returns 100 + 100 + 90 + 100, which is 390. Afterwards the key update touches every staged row once, matched or not, and the method returns 100 + 100, which is 200. The number is still the total of rows touched by the statements that run, but its comment speaks of four statements and has to be reworded. Any caller that compares the figure with an exact value still has to be checked; one that only adds it up or logs it probably does not mind.

Two edge cases deserve a thought. If a lookup table holds the same id twice, the scalar subquery returns more than one row and the database rejects the statement; that is true today and stays true, and choosing a winner among duplicates would be a separate decision. If a matching lookup row had a null key, today's update would copy the null, while the new one keeps the staged key. These columns are probably surrogate keys that are never null, so I accept that difference. A null id matches nothing in either form.

The manual stop check also changes its rhythm. UpdateKey checks before each of its three statements, so a stop request can take effect between two keys. With one statement there is one check before the key update and the existing one before the insert. A stop that arrives during the update waits for it to finish, which may be longer than a single one of today's updates, though it should be less than the three together. The exception raised stays ServiceStoppingException.

On cost I want to be careful about what I claim. The certain gain is that the temp table is walked and written once instead of three times. The lookups themselves do not necessarily halve: some databases expand coalesce into a case expression and may evaluate the subquery twice. That is no worse than now, since today's statement already spells out the lookup both in the set clause and in the exists clause.

For the shape of the code, I keep the column, table and id names together in a small static table next to COLUMNS and let a renamed UpdateKeys build the set list from it, so the pattern is written once and the keys are easy to compare. The log then carries one pair of messages for the key step. A test should pin down a mixed load: one row matching all three ids, one missing only the batch session, and one matching nothing with non-zero keys already set. It should assert the resulting keys per row, and that the provider receives exactly one update before the insert.

@@ -8,14 +8,26 @@
 namespace Galtarix.Reporting.ETLAgent.Warehouse.Load
 {
     /// <summary>
-    /// Loads staged document session snapshot rows into doc_sess_snapshot_fact. The temp table
-    /// stays until cleanup, because the document totals (LoadDocAccumFact) are summed from it.
+    /// Loads staged document session snapshot rows into doc_sess_snapshot_fact. The keys are
+    /// resolved in the temp table, in one pass over its rows. That table stays until cleanup,
+    /// because the document totals (LoadDocAccumFact) are summed from it.
     /// </summary>
     class LoadDocSessionSnapshot : LoadDataTaskBase, ILoadDataTask
     {
         private const string COLUMNS = "doc_key, batch_key, batch_sess_snapshot_key, mod_key, station_key, user_key, end_date_key, end_time_key, " +
             "dt_end_datetime, session_type, doc_sess_duration_ms, class_confidence_perc, field_num, is_confly_classified, key_strok_num, " +
             "ms_in_class, ms_in_extr, ms_in_ocr, page_num, etl_job_key";
+
+        /// <summary>
+        /// The keys to resolve: key column, table that holds the key, id column to match on.
+        /// The key and id columns have the same names in the temp table and in the lookup table.
+        /// </summary>
+        private static readonly string[,] KEY_LOOKUPS =
+        {
+            { "doc_key", "doc_dim", "doc_id" },
+            { "batch_key", "batch_dim", "batch_id" },
+            { "batch_sess_snapshot_key", "batch_sess_snapshot_fact", "batch_sess_id" }
+        };
 
         public LoadDocSessionSnapshot(DataTable tDocSessionSnapshot, IDBMSProvider dbProvider) : base(tDocSessionSnapshot, dbProvider) { }
 
@@ -36,16 +48,15 @@
 
         /// <summary>
         /// Resolves the document, batch and batch session keys from their ids, then copies the
-        /// rows into the fact table. Returns the rows touched by all four statements.
+        /// rows into the fact table. Returns the rows touched by the key update and the insert
+        /// together.
         /// </summary>
         public int PerformUpdates()
         {
             int rowsAffected = 0;
             if (GetInsertedRowCount() > 0)
             {
-                rowsAffected += UpdateKey("doc_key", "doc_dim", "doc_id");
-                rowsAffected += UpdateKey("batch_key", "batch_dim", "batch_id");
-                rowsAffected += UpdateKey("batch_sess_snapshot_key", "batch_sess_snapshot_fact", "batch_sess_id");
+                rowsAffected += UpdateKeys();
 
                 _logger.LogInfo(GetType(), "Inserting document session snapshot facts ...");
                 if (Semaphore.GetInstance().IsManualServiceStopRequested())
@@ -76,20 +87,33 @@
         }
 
         /// <summary>
-        /// Sets a key of the staged rows from the table that holds the id; rows without a match
-        /// keep their key (the exists clause stops the scalar subquery from setting it to null).
+        /// Sets all keys of the staged rows with a single statement, each from the table that
+        /// holds its id. A key without a match keeps its value (coalesce falls back to it when
+        /// the scalar subquery finds nothing), whether or not the other keys of the row match.
+        /// Returns the number of staged rows, as every row is touched once.
         /// </summary>
-        private int UpdateKey(string keyColumn, string table, string idColumn)
+        private int UpdateKeys()
         {
-            _logger.LogInfo(GetType(), "Updating {0} ...", keyColumn);
+            _logger.LogInfo(GetType(), "Updating document, batch and batch session keys ...");
             if (Semaphore.GetInstance().IsManualServiceStopRequested())
             {
                 throw new ServiceStoppingException();
             }
 
-            int count = _dbProvider.ExecuteNonQuery(String.Format(
-                "update {0} set {0}.{1} = (select {2}.{1} from {2} where {0}.{3} = {2}.{3}) where exists (select 1 from {2} where {0}.{3} = {2}.{3})",
-                _tempTable, keyColumn, table, idColumn));
+            StringBuilder qUpdate = new StringBuilder();
+            qUpdate.Append(String.Format("update {0} set ", _tempTable));
+            for (int i = 0; i < KEY_LOOKUPS.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    qUpdate.Append(", ");
+                }
+                qUpdate.Append(String.Format(
+                    "{0}.{1} = coalesce((select {2}.{1} from {2} where {0}.{3} = {2}.{3}), {0}.{1})",
+                    _tempTable, KEY_LOOKUPS[i, 0], KEY_LOOKUPS[i, 1], KEY_LOOKUPS[i, 2]));
+            }
+
+            int count = _dbProvider.ExecuteNonQuery(qUpdate.ToString());
             _logger.LogInfo(GetType(), "{0} rows affected ", count.ToString());
             return count;
         }
